Pooled modules vanish as soon as their end marker crosses the mover's left border. Art that reaches past that marker can then pop out while still on screen. Each module prefab should be able to set how far past the border it travels before it returns to the pool. Existing prefabs must behave as they do now.

Today IsLeftDeletionPoint compares endPoint.transform.position.x strictly against Mover.Instance.leftBorder.position.x. The first timer tick after the end marker is left of the border, OnModulUpdate starts the coroutine that disposes the module at the end of the frame. The end marker is a chaining point, so it marks where the next segment attaches, not where the module's visuals end. Any decoration or collider that overhangs the marker is still moving through view when the module is returned to the pool. There is no way to tune this short of moving the marker, and moving it would also shift where BackgroundSpawner and ObstacleSpawner attach the next segment.

I want a per-prefab distance, so a public float field that Unity serializes and shows in the inspector fits best. Background and Obstacle derive from Modul, so they get it without changes. I put the margin into IsLeftDeletionPoint itself rather than into OnModulUpdate. That way any subclass that calls the protected check gets the same answer. I leave IsRightDeletionPoint alone, because it tests the start marker against the right border, which is a different limit.

The default is 0, so the test reads exactly as before and existing prefabs keep their behaviour. I do not clamp the value. A negative margin disposes a module before its end marker reaches the border, and the field comment says so. The comparison stays strict. The header comment has to name the margin, because it currently says disposal happens once the end marker is simply left of the border.

As an example, take the left border at x=0 and an end marker at x=-1. Today the module is disposed, since -1 < 0. With leftDeletionMargin = 2 the test becomes -1 + 2 < 0, which is false, so the module stays. At x=-2 it is 0 < 0, still false. At x=-2.5 it is -0.5 < 0, and the module goes. A test should pin these cases: margin 0 matches the old result, a marker exactly margin units past the border is kept, and one just beyond is disposed.

@@ -1,7 +1,8 @@
 /*
  * A pooled level segment with child start and end markers that are used to chain segments
  * together. A timer started in Awake calls OnModulUpdate, which returns the module to the pool at
- * the end of the frame once its end marker is left of the mover's left border. The destroyed flag
+ * the end of the frame once its end marker is more than leftDeletionMargin units left of the
+ * mover's left border. The destroyed flag
  * follows the enabled state, so a module is disposed at most once per activation.
  */
 using UnityEngine;
@@ -92,9 +93,14 @@
 		transform.position += diff;
 	}
 
+	// Extra world-space distance the end marker has to travel past the mover's left border
+	// before the module counts as left behind. Zero keeps the border itself as the limit; a
+	// negative value disposes modules before their end marker reaches it.
+	public float leftDeletionMargin = 0f;
+
 	protected bool IsLeftDeletionPoint() {
 		if (endPoint != null) {
-			if (endPoint.transform.position.x < Mover.Instance.leftBorder.position.x) {
+			if (endPoint.transform.position.x + leftDeletionMargin < Mover.Instance.leftBorder.position.x) {
 				return true;
 			}
 		}
